The proxy part of the audio CD lookup options page takes whatever is typed. A port such as "80a0" is silently dropped on save while the box still shows it, a number no port can have may be stored, and the proxy can be switched on with a blank server. On save, spaces around the server name should go, an unusable port should give way to the stored one, and a proxy without a server should end up switched off. Port and server boxes should also be tidied when the user leaves them, so the page shows what will really apply.

The page binds four controls to the shared settings with explicit triggers, so nothing that is typed reaches the settings until OnSave pushes it. OnSave starts straight away with UpdateSource calls, first for the lookup switch, then for the proxy switch, then for the server. Nothing looks at the contents of the controls before that. Whatever the proxy boxes hold goes either into the settings, and from there to the engine service and the saved file, or nowhere at all.

The "nowhere at all" case is the port. The comment on the proxy binding method already says it: WPF converts the text to the setting's type, and a value that fails conversion is not written. That protects the setting but tells the user nothing. The box goes on showing the rejected text while the stored port stays in force, so the page and the real configuration disagree.

Take a stored port of 8080 and a box that holds "80a0", assuming the setting is numeric. Under the present lines the push fails conversion, the setting stays 8080, and the box still reads "80a0" after the save. Under the new lines the text is judged before any push, found not to be a number, and the box is refilled from the setting, so it reads 8080 and 8080 is what gets saved. The stored result is the same, but the page now tells the truth about it.

Conversion also says nothing about range. If the setting is an int, which is probable but which I still have to check, "99999" converts without trouble and is written, although no TCP port has that number. With the new check it falls outside 1 to 65535 and the stored port comes back. Negative numbers go the same way, and so does 0, because 0 is reserved and nothing can connect to it.

The server has the opposite problem, since any text is a valid string. Suppose the proxy switch is checked and the server box holds three spaces. Today OnSave pushes true for the switch and the three spaces for the server, so the engine is asked to use a proxy that has no name. With the new lines the text is trimmed to an empty string, the switch is cleared because there is no server, and the settings receive false and an empty string.

I clear the switch rather than refuse the save, because OnSave returns void and so offers no way to report that the page is not ready. Throwing from it would put an exception into the options host over a typing slip, and would also lose the lookup switch, which has nothing to do with the proxy. Clearing the box fits what the page already does: the header says the proxy checkbox is cleared whenever it becomes disabled. A proxy without a server is just as unusable as a disabled one.

For the port I considered a validation rule on the binding. It would stop the bad value, but conversion already stops most of them, and the missing piece is what the box shows afterwards. I would still need code to detect the error and refill the box. A plain check on the text followed by UpdateTarget on the existing binding expression does both jobs, and it takes the value from the same setting the box was filled from, so there is no second copy of the port to keep in step.

The check uses NumberStyles.Integer with the invariant culture. That is deliberate, because it allows surrounding spaces and a leading sign, so " 8080 " or "+80" are not turned away for their form alone. I do not want this change to reject spellings that conversion probably accepts today. Only text that is no number at all, or a number out of range, is replaced. An empty port box counts as no number, so it also returns to the stored port.

One case I leave alone on purpose is a stored port that is itself out of range, perhaps 0 as a default. Refilling the box then yields the same value again, and the push changes nothing. I could switch the proxy off there too, but the engine may read such a value as "use the usual port", and I would have to confirm that first. Clearing the switch therefore depends on the server alone. An old configuration with the proxy on and a blank server will be switched off at the next save, and that is intended.

Order matters inside OnSave. The proxy switch is pushed before the server, so the correction has to run before the first UpdateSource; otherwise true would already be in the settings when the blank server is noticed. Within the correction, trimming comes before the test for an empty server, so a server made only of spaces is treated as blank.

Correcting only at save would be late for the user, since the options window probably closes at that point. So I also react when focus leaves the server or port box. The switch is deliberately not touched there: someone may well tick the proxy first and pass through an empty server box before filling it in, and clearing the tick in between would be irritating. The check at save stays necessary as well, because a save triggered from the keyboard may not move focus out of the box. One consequence is that a bad port falls back to the stored value, not to a good but unsaved number typed just before it.

The two new handlers are attached in the constructor after the bindings, inside the same try. The port handler needs the binding expression, so if setting up a binding throws, the handler is never attached and cannot run against a missing expression. The comments need care too: the constructor comment speaks of a single handler, the one on the proxy binding describes what happens to bad port text, and the header summarises OnSave. All three have to say what is true afterwards.

A test needs an STA thread and a settings object with a known port of 8080. It should pin that "80a0", an empty box, "0" and "65536" all leave 8080 both stored and shown, while "1" and "65535" are stored as typed. It should also pin that a checked proxy with a blank server is saved as off, that " proxy " is saved as "proxy" with the switch still on, and that a blank server with the proxy already off saves as before without disturbing the lookup switch. A last case should move focus out of an empty server box and find the tick still there.

@@ -1,10 +1,12 @@
 /*
  * Binds the audio CD lookup switch and its proxy switch, server and port to the shared settings,
- * using explicit update triggers so edits stay in the controls. OnSave pushes all four bindings,
- * asks the engine service to apply the lookup options, and then saves the settings. The proxy
- * checkbox is cleared whenever it becomes disabled.
+ * using explicit update triggers so edits stay in the controls. OnSave corrects unusable proxy
+ * input, pushes all four bindings, asks the engine service to apply the lookup options, and then
+ * saves the settings. The proxy checkbox is cleared whenever it becomes disabled, and on save
+ * when no proxy server is given.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,17 +24,24 @@
     /// </summary>
     public partial class AudioCDLookupOptions : RcTaskUI, ISettingsCallback
     {
+        // Range of TCP ports a proxy can listen on. Port 0 is reserved.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         public AudioCDLookupOptions()
         {
             try
             {
                 InitializeComponent();
 
-                // The bindings are set before the IsEnabledChanged handler is attached. A failure
-                // in either step is logged and leaves the page only partly set up.
+                // The bindings are set before the event handlers are attached, because the port
+                // handler reads its binding. A failure in any step is logged and leaves the page
+                // only partly set up.
                 SetupAudioCDLookupEnableBinding();
                 SetupAudioCDLookupEnableProxyBinding();
                 AudioCDLookupProxyEnableCheck.IsEnabledChanged += new DependencyPropertyChangedEventHandler(AudioCDLookupProxyEnableCheck_IsEnabledChanged);
+                AudioCDLookupProxyAddressTextBox.LostFocus += new RoutedEventHandler(AudioCDLookupProxyAddressTextBox_LostFocus);
+                AudioCDLookupProxyPortTextBox.LostFocus += new RoutedEventHandler(AudioCDLookupProxyPortTextBox_LostFocus);
             }
             catch (Exception e)
             {
@@ -51,6 +60,8 @@
         /// <summary>
         /// The port binding targets TextBox text, so WPF converts the text to the setting's type
         /// when OnSave pushes it. A value that fails conversion is not written to the setting.
+        /// Text that is not a usable port is replaced by the stored port before the push, so the
+        /// box does not keep showing a value that was never saved.
         /// </summary>
         private void SetupAudioCDLookupEnableProxyBinding()
         {
@@ -94,8 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The proxy checkbox is left alone here: the user may tick it before typing a server.
+        /// </summary>
+        void AudioCDLookupProxyAddressTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TrimProxyAddress();
+        }
+
+        void AudioCDLookupProxyPortTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreStoredPortIfInvalid();
+        }
+
         public void OnSave()
         {
+            // Must come before the first push, since the proxy switch is pushed before the server.
+            CorrectProxyInput();
+
             // Update audio cd lookup settings before engine service uses new settings
             AudioCDLookupEnableCheck.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
             AudioCDLookupProxyEnableCheck.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
@@ -127,5 +154,43 @@
         {
             PluginMgr.Current.RestoreDefaultSettings(global::RcBurnSupport.Properties.Settings.Default);
         }
+
+        /// <summary>
+        /// Brings the proxy controls into a state that can be saved. A proxy without a server
+        /// cannot be used, so its checkbox is cleared.
+        /// </summary>
+        private void CorrectProxyInput()
+        {
+            TrimProxyAddress();
+            RestoreStoredPortIfInvalid();
+
+            if (AudioCDLookupProxyEnableCheck.IsChecked == true && AudioCDLookupProxyAddressTextBox.Text.Length == 0)
+            {
+                AudioCDLookupProxyEnableCheck.IsChecked = false;
+            }
+        }
+
+        private void TrimProxyAddress()
+        {
+            AudioCDLookupProxyAddressTextBox.Text = AudioCDLookupProxyAddressTextBox.Text.Trim();
+        }
+
+        private void RestoreStoredPortIfInvalid()
+        {
+            if (!IsValidProxyPort(AudioCDLookupProxyPortTextBox.Text))
+            {
+                AudioCDLookupProxyPortTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            }
+        }
+
+        private static bool IsValidProxyPort(string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinProxyPort && port <= MaxProxyPort;
+        }
     }
 }
